Adapter descriptions lose everything from the first opening parenthesis, so a name containing a mark such as "(R)" shrinks to its first word and different cards look identical. Description should hold the full reported name, while IPv4 and IPv6 still come without their trailing state.

Every value taken from after the colon in an ipconfig line goes through the same step right after the colon split: if ValueProp has an opening parenthesis anywhere past its first character, everything from there on is dropped. That suits addresses, where ipconfig appends a state such as "(Preferred)". Description is assigned from the same shortened ValueProp, and adapter names routinely carry "(R)" or "(TM)" early on. Two cards whose names begin with the same marked word therefore end up with the same Description.

The cut belongs to addresses, so I keep ValueProp whole and derive a second value, AddressProp, for the IPv4 and IPv6 assignments only. I could instead cut only a parenthesis that closes the line, but a name that ends in "(TM)" would still be damaged. Listing known state words is worse, because the output is localized and the word differs by language. The kind of field already tells me whether a state can follow, so no guessing from the text is needed.

Take a description line whose value is "ETHERNET(R) ADAPTER #2". At present ValueProp becomes "ETHERNET" and that is what Description gets; afterwards Description is "ETHERNET(R) ADAPTER #2". For an address value of "192.168.0.5(PREFERRED)", IPv4 is "192.168.0.5" both before and after. The condition stays "greater than zero", so an address without a parenthesis passes through untouched, and an empty value stays empty.

Callers will notice longer descriptions, and anything that compares them with previously saved short ones needs checking. Any other field filled from ValueProp would now also keep parenthesised text, though ipconfig probably prints none there. A test should feed in a description with a mark in the middle, one ending in a mark, and one without any, and expect each whole. It should also pin an IPv4 and an IPv6 address with a state suffix to the bare address, including an IPv6 value with a "%11" zone before the parenthesis.

@@ -97,7 +97,10 @@
             ic = (ic >= 0) ? ic + 1 : 0;
             String ValueProp = (ic > 0) ? line.Substring(ic).Trim() : "";
 
-            if (ValueProp.IndexOf("(") > 0) ValueProp = ValueProp.Substring(0, ValueProp.IndexOf("("));
+            // ipconfig appends a state to IP addresses, as in "192.168.0.5(PREFERRED)". Only the
+            // address fields use this shortened value; ValueProp keeps its parentheses.
+            String AddressProp = ValueProp;
+            if (AddressProp.IndexOf("(") > 0) AddressProp = AddressProp.Substring(0, AddressProp.IndexOf("("));
 
             // The host name is taken only inside the first section.
             if (i == 1)
@@ -131,6 +134,7 @@
                 if (Regex.IsMatch(line, "DESCRI[^/d]{2}O") ||
                     Regex.IsMatch(line, "DESCRIPTION") ||
                     Regex.IsMatch(line, "DESCRIPCI[^/d]N"))
+                    // Taken whole, because adapter names carry marks such as "(R)" and "(TM)".
                     objAdp.Description = ValueProp;
 
 
@@ -158,13 +162,13 @@
                     && !Regex.IsMatch(line, "IPV6"))
                     || (Regex.IsMatch(line, "DIRECCI[^/d]N IP")
                     && !Regex.IsMatch(line, "IPV6")))
-                    objAdp.IPv4 = ValueProp;
+                    objAdp.IPv4 = AddressProp;
 
 
                 if (Regex.IsMatch(line, "ENDERE[^/d]{1}O IPV6") ||
                     Regex.IsMatch(line, "IPV6 ADDRESS") ||
                     Regex.IsMatch(line, "DIRECCI[^/d]N IPV6"))
-                    objAdp.IPv6 = ValueProp;
+                    objAdp.IPv6 = AddressProp;
 
 
                 if (Regex.IsMatch(line, "M[^/d]{1}SCARA DE SUB-REDE") ||
